When the package manager closes, only the background task started last is given time to finish. If an earlier one is still working while a later one has already ended, the application exits at once and cuts the earlier work off. Closing should give every background task that is still running a chance to finish, within the same overall limit of one second, so that exit never takes longer than it can today. A background failure during that wait should still surface, but must no longer keep the normal exit processing from running. Existing callers must work unchanged.

The weakness sits in how the class remembers background work. There is one static field, runningTask, and both StartTask overloads assign to it. Each call therefore throws away the reference to whatever was started before. OnExit then looks at that single field, and waits up to 1000 ms only if that one task has the status Running. The field's own comment says as much: OnExit waits on that one alone.

That is harmless only if background jobs never overlap, and nothing in StartTask enforces it. It is a public static method that returns immediately, and the main window's view model awaits it in more than one spot. Whether its commands can overlap still has to be checked there, but a helper that accepts overlapping calls should handle them properly. In a package manager, an interrupted job is probably something that changes an environment, so losing the wait is worth avoiding.

Take two tasks, A and B, started in that order. At exit B has already completed and A needs another 600 ms. Today runningTask is B, its status is RanToCompletion, the condition is false, and OnExit goes straight to base.OnExit while A is still working. A runs on a thread pool thread, which does not keep the process alive, so it is cut off. With all unfinished tasks remembered, A is found running, the wait lasts about 600 ms, and then the exit continues.

So the single field has to become a collection. I use a plain List of Task guarded by a lock object. StartTask can be called from any thread, including from inside a background action, and List is not safe for concurrent use. A concurrent collection would avoid the explicit lock, but I need to drop finished entries and add the new one as one step, and a short lock states that more clearly.

The collection must not grow for the whole session. One option is a continuation on every task that removes it when it ends. That works, but it creates a second task per call and another piece of code running at completion time. Dropping completed tasks whenever a new one starts is simpler. Its cost is that finished tasks, with their results, stay referenced until the next StartTask call. Today the field keeps the last finished task alive in the same way, so this is a modest extension of what already happens.

Both overloads need the same bookkeeping, so I put it in one generic helper constrained to Task that returns exactly the type it receives. That lets the Func overload return its Task of T directly, and the cast from runningTask, together with the comment justifying it, is no longer needed. The warning pragmas around the StartNew calls go too, because the started task is passed on and returned and nothing is left unawaited in an async method.

At exit the time limit has to be shared. Calling Wait(1000) on each task in turn would be the smallest step from the present code, but three stuck tasks would then hold the window's process for three seconds. Task.WaitAll with a single timeout gives one budget for the whole group. If A needs 300 ms and B needs 700 ms, the wait ends after about 700 ms; if either hangs, it ends after 1000 ms. The worst case stays where it is now, although some exits that return immediately today will take a moment longer.

I keep the filter on TaskStatus.Running, and it matters more with a group. OnExit cancels the shared token before waiting, so tasks that are still queued end up cancelled. Passing a cancelled task to WaitAll makes it throw an AggregateException, which would turn an ordinary exit with queued work into an error. Selecting only tasks that are running at that moment, after the cancellation, keeps the present rule and applies it to each task.

Failures need care. Today, if the last task faults during the wait, Wait throws an AggregateException out of OnExit. I do not want to swallow that, since the exception is the only sign at that point that the work failed. WaitAll throws in the same way once all tasks have ended, but on a timeout I cannot count on it to report one that failed earlier. Suppose A faults after 200 ms and B needs five seconds: the wait returns false after 1000 ms. I therefore pick out the faulted tasks in that case and call WaitAll on them alone. They are already complete, so it throws at once, and with none faulted it returns at once on an empty array.

The same exception has a second effect today: it leaves OnExit before base.OnExit is reached, so the Exit event is not raised. Waiting on more tasks makes that more likely, so it belongs to the same problem. Putting the wait in a try block with base.OnExit in the finally block lets the exit processing run while the exception still propagates. Calling base.OnExit before the wait would also do it, but it would change the order on every normal exit, which nobody needs.

The wait itself has to happen outside the lock. A background action that calls StartTask during shutdown would otherwise block on the lock held by OnExit, and OnExit would sit waiting for that very action until the time ran out. Taking a snapshot array under the lock and releasing it first avoids this. A task started after the snapshot is not waited on, which is fine: the token is already cancelled, so such a task does not run its action.

For callers nothing changes in how they use the class. Both StartTask signatures stay, the returned task is still the one created by StartNew with the shared token, and awaiting it yields the same result or exception. Options are still saved first and the token is still cancelled before any waiting. The comment at the top of the file and the one on the field describe the last-task rule, so both have to be rewritten to describe the group.

A test should pin down four situations: an earlier task still running after a later one has finished, two long tasks that together cost about one second and not two, a faulted task beside one that never finishes in time, and a task still queued when the token is cancelled. The first must be allowed to finish, the third must still surface its failure with the Exit event raised, and the last must not cause an exception. Since OnExit is protected and the state is static, such tests probably need a derived class and a separate process for each case.

@@ -3,12 +3,14 @@
  * crash handler, loads options, takes the EDM root directory from the first command-line argument
  * or from InfraConfiguration, exports it as EDM_ROOT_DIRECTORY and puts the Python environment
  * paths at the front of Path. StartTask runs background work through Task.Factory.StartNew under
- * one shared cancellation token and remembers the task it started. On exit, options are saved, the
- * token is cancelled and the last running task gets up to a second to finish.
+ * one shared cancellation token and keeps track of every unfinished task. On exit, options are
+ * saved, the token is cancelled and all tasks still running get up to a second between them to
+ * finish.
  */
 namespace BrimeTor.PackageManager
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -39,10 +41,18 @@
         private static readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Holds only the most recently started task, because each StartTask call overwrites it, so
-        /// OnExit waits on that one alone.
+        /// Time OnExit allows for all running tasks together, not for each of them.
         /// </summary>
-        private static Task runningTask;
+        private const int ExitWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Every started task that has not finished yet, plus finished ones until the next StartTask
+        /// call drops them. Used only under runningTasksLock, because StartTask can be called from
+        /// any thread.
+        /// </summary>
+        private static readonly List<Task> runningTasks = new List<Task>();
+
+        private static readonly object runningTasksLock = new object();
 
         public App()
         {
@@ -65,29 +75,30 @@
         {
             Options.Save();
             tokenSource.Cancel();
-            // Waits at most 1000 ms, and only when the last task is actually running; a task still
-            // waiting to start or already finished is not waited on.
-            if (runningTask != null && runningTask.Status == TaskStatus.Running)
-                runningTask.Wait(1000);
-            base.OnExit(e);
+            try
+            {
+                WaitForRunningTasks();
+            }
+            finally
+            {
+                // The wait throws when a background task fails during it; the Exit event must be
+                // raised in that case too.
+                base.OnExit(e);
+            }
         }
 
+        /// <summary>
+        /// Runs the action in the background. If it is still running when the application exits,
+        /// OnExit waits for it together with all other running tasks.
+        /// </summary>
         public static Task StartTask(Action action)
         {
-            var token = tokenSource.Token;
-#pragma warning disable 4014
-            return runningTask = Task.Factory.StartNew(action, token);
-#pragma warning restore 4014
+            return TrackTask(Task.Factory.StartNew(action, tokenSource.Token));
         }
 
         public static Task<T> StartTask<T>(Func<T> action)
         {
-            var token = tokenSource.Token;
-#pragma warning disable 4014
-            runningTask = Task.Factory.StartNew(action, token);
-#pragma warning restore 4014
-            // The cast holds because StartNew with a Func<T> returns a Task<T>.
-            return (Task<T>) runningTask;
+            return TrackTask(Task.Factory.StartNew(action, tokenSource.Token));
         }
 
         private void SetEdmRootDirectory(string[] args)
@@ -135,5 +146,42 @@
                 Environment.SetEnvironmentVariable("Path", newPath);
             }
         }
+
+        /// <summary>
+        /// Remembers the task for OnExit and returns it unchanged. Tasks that have finished since the
+        /// previous call are dropped here, so the list does not grow during a long session.
+        /// </summary>
+        private static TTask TrackTask<TTask>(TTask task) where TTask : Task
+        {
+            lock (runningTasksLock)
+            {
+                runningTasks.RemoveAll(trackedTask => trackedTask.IsCompleted);
+                runningTasks.Add(task);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Blocks until every task running now has finished or ExitWaitMilliseconds have passed.
+        /// Throws AggregateException when any of those tasks failed during the wait.
+        /// </summary>
+        private static void WaitForRunningTasks()
+        {
+            Task[] tasksToWaitFor;
+            lock (runningTasksLock)
+            {
+                // Tasks that were still queued are cancelled by the token, and waiting on a
+                // cancelled task would throw, so only the running ones are taken.
+                tasksToWaitFor = runningTasks.FindAll(task => task.Status == TaskStatus.Running).ToArray();
+            }
+
+            // Waits outside the lock, so that a background action calling StartTask is not blocked.
+            if (!Task.WaitAll(tasksToWaitFor, ExitWaitMilliseconds))
+            {
+                // Time is up with some task unfinished; this reports the ones that failed
+                // meanwhile and returns at once when there are none.
+                Task.WaitAll(Array.FindAll(tasksToWaitFor, task => task.IsFaulted));
+            }
+        }
     }
 }
